The lookup table import tests only ever import one table from one file, and every row they write holds the same 1.5 cell. Nothing checks that an import with several different rows keeps them all, or that two tables imported together stay apart. The recording data access could not show it anyway, because every saved table gets ID 12 and group 77. Cover several rows, two tables in one file, and two tables in two files, checking groups, IDs, rows and change log texts. Other tests that save one table must keep getting 12 and 77.

The import helper in these tests can describe very little. Import takes a table name and a row count, and it repeats a fixed row with the cell 1.5 that many times. With rows at 1 the file holds one record, and with rows at 2 it holds a duplicate. No value of that parameter produces two different rows, so a valid table with more than one row cannot be written.

The file text has the same limit. ExportedTable contains the PKLookupTables root, one PKLookupTable and the fixed LookupTableID 5 in a single format string. Import writes that text to one file and passes an array with one path to ImportNewLookupTables. The method accepts several paths and the root element has a plural name, so several tables per import are probably normal use. The tests never exercise that.

The recording side blocks it as well. Invoke answers every AddRuleLookupAttributesGroup call with group 77 and gives every table passed to AddRuleLookupTable the ID 12. If Widths and Heights were imported together today, both would carry ID 12 and group 77. An import that put the rows of Heights into the group of Widths would then look exactly like a correct one, so extending Import alone would give tests that cannot fail for the most interesting mistake.

I therefore let the fake hand out IDs the way a database does, by counting up. The counters start at 77 and 12, so the first group and the first table get what they get today. A second table in the same RecordingDataAccess gets group 78 and ID 13. This matters beyond this class, because ChangeControlActionTests and RuleDescriptionTests also create a RecordingDataAccess. Whatever they do with a first group or a first table keeps its numbers, and only a second save in the same instance sees a difference.

GetRuleLookupTable needs the same care. It returns m_Saved, which is the last table saved whatever ID is asked for. If the manager saves two tables and then reads the first one back, it would receive the second. I turn m_Saved into a list and return the table whose ID is among the call's arguments.

I match on any argument rather than on a fixed position, because the signature of GetRuleLookupTable still has to be checked. The IDs 12 and 13 are unlikely to collide with anything else passed there. When no ID matches, the fake falls back to the last table saved, and when nothing has been saved it returns null. With a single saved table, both routes lead to that same table, so a test that saves once gets the same answer as before.

On the input side, I split the format string in two. One part is the file with its PKLookupTables root, and the other is a single PKLookupTable that takes its source ID, its name and its rows. Import keeps its name and the order of its first three parameters, but it takes the cell values in place of the row count. A call now shows the rows it imports, and the duplicate case reads as "1.5", "1.5" instead of the number 2.

A second helper writes one file per string it receives and passes all the paths to a single ImportNewLookupTables call. Import delegates to it with one table and source ID 5, so the manager is constructed in one place with the same arguments as now. I considered a boolean that chooses between one file and two, but passing the content of each file is shorter and makes the layout plain at the call. The files still go to the temp folder under a fresh GUID name, as they do today.

Reading the recorded calls needs a companion to Arg. Arg uses Single, and I want to keep that, because a test that expects one call should fail when there are two. For two tables I add a method that returns the argument of every matching call in call order. The existing assertions keep their strictness, and the new ones can compare whole sequences, so an extra or missing call also fails.

The first new test imports one table with the cells 3.5, 1.5 and 2.5. They are deliberately unsorted, so that the expected sequence pins down the order in the file and not merely the set of values. Every record must also be in group 77. With the present helper, the closest available call is rows at 3, which writes 1.5 three times and would be refused as duplicates.

The two-table tests use Widths with source ID 5 and the cells 1.5 and 2.5, and Heights with source ID 6 and the cell 1.5. One test puts both tables in one file and the other uses a file for each, and both end in the same assertions. Widths must be in group 77 with ID 12, and Heights in group 78 with ID 13. The log texts must be "Lookup table 12 - Widths was created by importing lookup table 5." and "Lookup table 13 - Heights was created by importing lookup table 6." A mix-up of source and new IDs between the tables therefore shows up in the text.

The shared 1.5 is intentional. Duplicate rows are refused within a table, but the same value in two tables is no duplicate, and an import that collected rows across tables would wrongly refuse this one. For the same reason I extend the refusal test with the cells 1.5, 2.5 and 1.5. Today's only duplicate case has identical neighbours, so a check that compared each row with the previous one alone would pass it. The final assertion that no call starting with Add was recorded then covers this case too.

I leave one question open, namely what happens when the first of two tables is fine and the second is refused. Whether the first table is saved by then depends on how the manager orders its validation, and these tests do not say which outcome is intended. Pinning the current behaviour without knowing that would only freeze an accident, so it is better checked against the manager first.

Some comments have to follow the code. The introduction says that Import writes a one-table export file from ExportedTable, and the summary of that constant explains {0} and {1} and the fixed ID 5. The summary of m_Saved speaks of a single table, and the comment in Invoke names 77 as the value sent back. Each of these would become false or too narrow, so I reword them along with the code they describe. The literals 12 and 77 in the existing single-table assertions can stay, because the first save still yields them.

@@ -2,8 +2,9 @@
  * Tests the lookup table import and export manager and the lookup helpers against
  * RecordingDataAccess, a RealProxy over IEditorDataAccess. Every call through its transparent
  * proxy is recorded; a few methods return canned values, and the rest return the return type's
- * default. Import writes a one-table export file from ExportedTable, runs ImportNewLookupTables on
- * it and returns that result: null on success or the refusal text. The tests then read the
+ * default. ImportFiles writes export files from ExportedFile and ExportedTable, runs
+ * ImportNewLookupTables on them and returns that result: null on success or the refusal text.
+ * Import does the same for one file with one table. The tests then read the
  * recorded arguments to check what was added, which IDs flowed back, and what was logged to change
  * control.
  */
@@ -22,13 +23,18 @@
     public class LookupTableImportTests
     {
         /// <summary>
-        /// {0} takes the table name and {1} the rows; LookupTableID 5 is the source ID the change
-        /// log names.
+        /// {0} takes the tables of one export file, each made from ExportedTable.
+        /// </summary>
+        private const string ExportedFile =
+            "<PKLookupTables UseType=\"PriceMod\" LookupType=\"AttributeRule\">{0}</PKLookupTables>";
+
+        /// <summary>
+        /// {0} takes the LookupTableID, which is the source ID the change log names, {1} the table
+        /// name and {2} the rows.
         /// </summary>
         private const string ExportedTable =
-            "<PKLookupTables UseType=\"PriceMod\" LookupType=\"AttributeRule\">" +
-            "<PKLookupTable LookupTableID=\"5\" Name=\"{0}\">" +
-            "<Rows>{1}</Rows></PKLookupTable></PKLookupTables>";
+            "<PKLookupTable LookupTableID=\"{0}\" Name=\"{1}\">" +
+            "<Rows>{2}</Rows></PKLookupTable>";
 
         /// <summary>The editor's data access as the import sees it: each call is kept; a new table's group and ID come back as the database gives them.</summary>
         internal class RecordingDataAccess : RealProxy
@@ -39,9 +45,14 @@
             public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
             public readonly HashSet<string> UsedNames = new HashSet<string>();
             /// <summary>
-            /// The table passed to AddRuleLookupTable, handed back by GetRuleLookupTable.
-            /// </summary>
-            private RuleLookup m_Saved;
+            /// The tables passed to AddRuleLookupTable, handed back by GetRuleLookupTable.
+            /// </summary>
+            private readonly List<RuleLookup> m_Saved = new List<RuleLookup>();
+            /// <summary>
+            /// The first group gets ID 77 and the first table ID 12; later ones count up from there.
+            /// </summary>
+            private int m_NextGroupID = 77;
+            private int m_NextTableID = 12;
 
             public RecordingDataAccess() : base(typeof(IEditorDataAccess)) { }
 
@@ -60,17 +71,19 @@
                         result = !UsedNames.Contains((string)args[2]);
                         break;
                     case "AddRuleLookupAttributesGroup":
-                        // Writing into args sends 77 back to the caller through the by-ref group
-                        // ID, because args are returned as the out arguments.
-                        args[1] = 77;
+                        // Writing into args sends the new ID back to the caller through the by-ref
+                        // group ID, because args are returned as the out arguments.
+                        args[1] = m_NextGroupID++;
                         break;
                     case "AddRuleLookupTable":
-                        ((RuleLookup)args[0]).ID = 12;
-                        m_Saved = (RuleLookup)args[0];
+                        var added = (RuleLookup)args[0];
+                        added.ID = m_NextTableID++;
+                        m_Saved.Add(added);
                         result = true;
                         break;
                     case "GetRuleLookupTable":
-                        result = m_Saved;
+                        // The table whose ID is among the arguments, else the last one saved.
+                        result = m_Saved.LastOrDefault(t => args.Contains(t.ID)) ?? m_Saved.LastOrDefault();
                         break;
                     case "GetRuleLookupAttributeRecordList":
                         // a drawing parameter table as the editor loads it: that table has no lookup type column
@@ -98,17 +111,43 @@
                 // Single throws if the method was called zero times or more than once.
                 return Calls.Single(c => c.MethodName == method).Args[index];
             }
-        }
-
-        private static string Import(RecordingDataAccess dataAccess, string tableName, out LookupTableImportExportManager manager, int rows = 1)
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            // Every row is the same 1.5 cell, so rows = 2 gives duplicate rows.
-            File.WriteAllText(file, string.Format(ExportedTable, tableName, string.Concat(Enumerable.Repeat("<Row><Cell>1.5</Cell></Row>", rows))));
+
+            /// <summary>
+            /// The argument of every call of the method, in call order.
+            /// </summary>
+            public List<object> AllArgs(string method, int index)
+            {
+                return Calls.Where(c => c.MethodName == method).Select(c => c.Args[index]).ToList();
+            }
+        }
+
+        /// <summary>One exported table; each cell value makes a row of its own.</summary>
+        private static string TableXml(int sourceID, string tableName, params string[] cells)
+        {
+            string rows = string.Concat(cells.Select(c => "<Row><Cell>" + c + "</Cell></Row>"));
+            return string.Format(ExportedTable, sourceID, tableName, rows);
+        }
+
+        /// <summary>Imports one file with one table, whose source ID is 5.</summary>
+        private static string Import(RecordingDataAccess dataAccess, string tableName, out LookupTableImportExportManager manager, params string[] cells)
+        {
+            return ImportFiles(dataAccess, out manager, TableXml(5, tableName, cells));
+        }
+
+        /// <summary>Imports all files in one call; each string holds the tables of one file.</summary>
+        private static string ImportFiles(RecordingDataAccess dataAccess, out LookupTableImportExportManager manager, params string[] tablesByFile)
+        {
+            var files = new List<string>();
+            foreach (string tables in tablesByFile)
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+                File.WriteAllText(file, string.Format(ExportedFile, tables));
+                files.Add(file);
+            }
             var editorDataAccess = (IEditorDataAccess)dataAccess.GetTransparentProxy();
             manager = new LookupTableImportExportManager(RuleLookupUseTypes.PriceMod, RuleLookupTypes.AttributeRule,
                 new PKChangeControl(1, Guid.NewGuid(), "ann", editorDataAccess), Guid.NewGuid(), "ann", editorDataAccess, null, null);
-            return manager.ImportNewLookupTables(new[] { file });
+            return manager.ImportNewLookupTables(files.ToArray());
         }
 
         [Fact]
@@ -118,7 +157,7 @@
             LookupTableImportExportManager manager;
 
             // Null is the import's success result.
-            Assert.Null(Import(dataAccess, "Widths", out manager));
+            Assert.Null(Import(dataAccess, "Widths", out manager, "1.5"));
 
             Assert.Equal("Widths", dataAccess.Arg("AddRuleLookupAttributesGroup", 0));
             // The group ID 77 from AddRuleLookupAttributesGroup flows into the new table and,
@@ -158,12 +197,76 @@
             LookupTableImportExportManager manager;
 
             // Each refusal comes before any Add call: a name in UsedNames, a slash in the name,
-            // then two identical rows.
-            Assert.Equal(Strings.TheNameAlreadyExists, Import(dataAccess, "Widths", out manager));
-            Assert.Equal(Strings.TheNameCantHaveSpecialCharacters, Import(dataAccess, "Widths/Heights", out manager));
-            Assert.Contains(PKToolsBusinessLogic.Strings.MessageLookupTableDuplicateRows, Import(dataAccess, "Heights", out manager, 2));
+            // then two identical rows, first next to each other and then with another row between.
+            Assert.Equal(Strings.TheNameAlreadyExists, Import(dataAccess, "Widths", out manager, "1.5"));
+            Assert.Equal(Strings.TheNameCantHaveSpecialCharacters, Import(dataAccess, "Widths/Heights", out manager, "1.5"));
+            Assert.Contains(PKToolsBusinessLogic.Strings.MessageLookupTableDuplicateRows, Import(dataAccess, "Heights", out manager, "1.5", "1.5"));
+            Assert.Contains(PKToolsBusinessLogic.Strings.MessageLookupTableDuplicateRows, Import(dataAccess, "Heights", out manager, "1.5", "2.5", "1.5"));
             // The prefix also covers AddLock, so nothing is locked either.
             Assert.DoesNotContain(dataAccess.Calls, c => c.MethodName.StartsWith("Add"));
+        }
+
+        [Fact]
+        public void AllRowsOfAnImportedTableAreSavedInTheOrderOfTheFile()
+        {
+            var dataAccess = new RecordingDataAccess();
+            LookupTableImportExportManager manager;
+
+            // The values are unsorted, so a sorted result would not pass for the file's order.
+            Assert.Null(Import(dataAccess, "Widths", out manager, "3.5", "1.5", "2.5"));
+
+            var records = (RuleLookupAttrRecordList)dataAccess.Arg("AddRuleLookupAttrRecordList", 0);
+            Assert.Equal(new[] { "3.5", "1.5", "2.5" }, records.Select(r => r.AttrValue));
+            Assert.All(records, r => Assert.Equal(77, r.GroupID));
+        }
+
+        [Fact]
+        public void TwoTablesInOneFileAreSavedApart()
+        {
+            var dataAccess = new RecordingDataAccess();
+            LookupTableImportExportManager manager;
+
+            Assert.Null(ImportFiles(dataAccess, out manager, TableXml(5, "Widths", "1.5", "2.5") + TableXml(6, "Heights", "1.5")));
+
+            AssertWidthsAndHeightsAreSavedApart(dataAccess, manager);
+        }
+
+        [Fact]
+        public void TwoTablesInTwoFilesAreSavedApart()
+        {
+            var dataAccess = new RecordingDataAccess();
+            LookupTableImportExportManager manager;
+
+            Assert.Null(ImportFiles(dataAccess, out manager, TableXml(5, "Widths", "1.5", "2.5"), TableXml(6, "Heights", "1.5")));
+
+            AssertWidthsAndHeightsAreSavedApart(dataAccess, manager);
+        }
+
+        /// <summary>Both tables hold a 1.5 row, which is no duplicate because the tables differ.</summary>
+        private static void AssertWidthsAndHeightsAreSavedApart(RecordingDataAccess dataAccess, LookupTableImportExportManager manager)
+        {
+            var tables = dataAccess.AllArgs("AddRuleLookupTable", 0).Cast<RuleLookup>().ToList();
+            Assert.Equal(new[] { "Widths", "Heights" }, tables.Select(t => t.Name));
+            Assert.Equal(77, tables[0].GroupID);
+            Assert.Equal(78, tables[1].GroupID);
+
+            // Each table's rows go into that table's own group.
+            var records = dataAccess.AllArgs("AddRuleLookupAttrRecordList", 0).Cast<RuleLookupAttrRecordList>().ToList();
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { "1.5", "2.5" }, records[0].Select(r => r.AttrValue));
+            Assert.All(records[0], r => Assert.Equal(77, r.GroupID));
+            Assert.Equal("1.5", records[1].Single().AttrValue);
+            Assert.Equal(78, records[1].Single().GroupID);
+
+            var imported = manager.ImportedRecords.ToList();
+            Assert.Equal(2, imported.Count);
+            Assert.Equal(12, imported[0].ID);
+            Assert.Equal(13, imported[1].ID);
+            Assert.Equal(new object[]
+            {
+                "Lookup table 12 - Widths was created by importing lookup table 5.",
+                "Lookup table 13 - Heights was created by importing lookup table 6."
+            }, dataAccess.AllArgs("SaveChangeControlChange", 5));
         }
     
         [Fact]
